The chord chooser spells out how a chord button looks in three separate spots: when a chord loses the selection, when it gains it, and when a button is first built during a rebuild. Anyone who adjusts the deselected look has to find and match two of them by hand, or fresh buttons will differ from ones that were deselected later. The rebuild also mixes removing old cells, building new ones and choosing the selection in one long method. Please give the look a single definition and make the rebuild readable as steps, with no change in behaviour, events or public members.

The thing I want to fix is that the look of a chord button, meaning its size and its tint, has no single owner. The CurrentChord setter writes sizeDelta and color for the chord being left, then writes both again with other values for the chord being entered. The rebuild loop writes the deselected pair a further time for every new button. That is three spellings of two states.

The deselected state is the risky one, because it is written twice in places that are far apart. In the setter the two assignments sit next to each other. In the loop the color is assigned right after the dictionary entry, and the size only after the image has been parented to its cell. If someone adds a third property to the deselected look, it is easy to update the setter and miss the loop, and a never-selected button would then look different from one that was selected once and left.

The second awkwardness is the rebuild itself. It collects the old children, detaches and destroys them, then runs a loop that instantiates a button, wires its click handler, finds its sprite, registers its image, creates a cell and parents everything. After that it settles the selection. Each stage is simple, but a reader has to hold all of them at once to see where one ends and the next begins.

My plan is one small private method, ApplyLook, which takes an image and a flag saying whether it is selected. It picks the size from selectedSize or normalSize and the tint from white or deselectedColor, and writes both. The setter calls it with false for the old chord and true for the new one, and the building code calls it with false. After that, the two states are defined side by side and nowhere else.

I considered having the method take a size and a color instead of a flag. That would remove the repeated Vector2 construction, but every caller would still have to pair normalSize with deselectedColor correctly, which is precisely the knowledge I want in one place. I also considered letting it take a chord name and do the lookup itself. The building code already holds the image, though, so passing the image keeps the method independent of the dictionary.

For the rebuild I move the removal of old children into RemoveCells and the per-chord work into CreateCell, leaving a call and a short foreach in SetupChooserItems. The selection branches stay where they are, since they use previousChord and are short enough to read in place. I keep the collect, detach, destroy order in RemoveCells as it stands: destroying children while enumerating the transform would be a different and riskier loop, and tidying that is not the aim here.

Take an example configuration where normalSize is 50, selectedSize is 60 and deselectedColor is grey, with C selected and G about to be. Today the setter gives C's image a sizeDelta of (50, 50) and grey, stores G, then gives G's image (60, 60) and white. With the new code, ApplyLook with false resolves to 50 and grey for C, and with true to 60 and white for G, so the four written values are identical.

Take next a rebuild with the chords C and G in that same configuration. Today each pass creates a button, stores its image, tints it grey, parents it to its cell and then sizes it to (50, 50). In the new code the tint is written together with the size, after the parenting. Both buttons still end up grey and (50, 50) before any selection branch runs. Parenting passes false for keeping the world position and does not touch the image color, so moving the tint by a few statements has no visible effect.

The click handler needs some care, because it captures the chord. At present the loop body declares a local string per pass, so each button keeps its own name. In CreateCell the captured variable is the method parameter, which is distinct for every call, so the result is the same. The handler still sets CurrentChord first, then raises onChordSelected, then onChordChanged, and listeners see the events in the order they do now.

Duplicates and failures also keep their behaviour. A chord listed twice still gets two buttons, and the second image still overwrites the dictionary entry, so the comment about that moves along with the assignment and remains true. In the setter the dictionary lookup stays in the same position, which means that assigning a chord without a button still fails at the same point, after currentChord has been stored.

Switching from an index loop to foreach is the one place where semantics could differ in principle. If something replaced or changed the list during the loop, the two forms would react differently. Nothing in the loop body itself assigns the list; the click handler only runs on a later click. The sprite lookup goes to ChordMediaManager, which probably just returns a sprite, so I consider foreach safe here.

Callers should not notice anything. ActivitySelectorDataView assigns Chords from several lists, one of them a list holding a single chord, and it holds the chooser through its existing type. All the methods I introduce are private, and no public member changes its name, type or meaning. The event raised when the selection falls back to the first chord or to none is left alone.

If a test is written, it should pin down the look rather than the structure. Build the chooser with two chords, check that the unselected image has the normal size and deselected tint and the selected one has the larger size and white, then move the selection and check that the values swap. A useful extra assertion is that a button that was never selected matches one that was selected and left, since that equality is what the single definition protects. A rebuild should also leave exactly one cell per listed chord, in list order.

@@ -57,13 +57,11 @@
 		get { return currentChord; }
 		set {
 			if (currentChord != null) {
-				chordToImage [currentChord].rectTransform.sizeDelta = new Vector2 (normalSize, normalSize);
-				chordToImage [currentChord].color = deselectedColor;
+				ApplyLook (chordToImage [currentChord], false);
 			}
 			currentChord = value;
 			if (currentChord != null) {
-				chordToImage [currentChord].rectTransform.sizeDelta = new Vector2 (selectedSize, selectedSize);
-				chordToImage [currentChord].color = Color.white;
+				ApplyLook (chordToImage [currentChord], true);
 			}
 		}
 	}
@@ -72,6 +70,14 @@
 	{
 		container = layoutGroup.GetComponent<RectTransform> ();
 		SetupChooserItems ();
+	}
+
+	// The only place that defines how selected and deselected chords look.
+	private void ApplyLook(Image image, bool selected)
+	{
+		float size = selected ? selectedSize : normalSize;
+		image.rectTransform.sizeDelta = new Vector2 (size, size);
+		image.color = selected ? Color.white : deselectedColor;
 	}
 
 	private void SetupChooserItems()
@@ -83,43 +89,9 @@
 
 		chordToImage = new Dictionary<string, Image> ();
 
-		List<GameObject> oldChildren = new List<GameObject> ();
-		foreach (Transform child in container.transform) {
-			oldChildren.Add (child.gameObject);
-		}
-		container.transform.DetachChildren ();
-		foreach (GameObject oldChild in oldChildren) {
-			DestroyImmediate (oldChild);
-		}
-
-		for (var i = 0; i < this.chords.Count; i++)
-		{
-			string chord = this.chords[i];
-
-			Button button = Instantiate (buttonPrefab);
-			button.gameObject.name = String.Format("Button {0}", chord);
-			button.onClick.AddListener(() => { 
-				CurrentChord = chord;
-				onChordSelected.Invoke(chord);
-				onChordChanged.Invoke(chord);
-			});
-
-			Image image = button.GetComponent<Image> ();
-			image.sprite = ChordMediaManager.ChordSymbolForChord(chord);
-			// A duplicate chord overwrites the entry, so selection only resizes the image of its
-			// last button.
-			chordToImage [chord] = image;
-
-			chordToImage [chord].color = deselectedColor;
-
-			GameObject cell = new GameObject (String.Format("Cell {0}", chord));
-			RectTransform cellRect = cell.AddComponent<RectTransform> ();
-			cellRect.SetParent (container, false);
-
-			image.rectTransform.SetParent (cellRect, false);
-
-			image.rectTransform.sizeDelta = new Vector2 (normalSize, normalSize);
-			cellRect.SetAsLastSibling ();
+		RemoveCells ();
+		foreach (string chord in chords) {
+			CreateCell (chord);
 		}
 
 		// Keeping the old chord raises no event, while falling back to the first chord or to none
@@ -134,4 +106,40 @@
 			onChordChanged.Invoke (null);
 		}
 	}
+
+	private void RemoveCells()
+	{
+		List<GameObject> oldChildren = new List<GameObject> ();
+		foreach (Transform child in container.transform) {
+			oldChildren.Add (child.gameObject);
+		}
+		container.transform.DetachChildren ();
+		foreach (GameObject oldChild in oldChildren) {
+			DestroyImmediate (oldChild);
+		}
+	}
+
+	private void CreateCell(string chord)
+	{
+		Button button = Instantiate (buttonPrefab);
+		button.gameObject.name = String.Format("Button {0}", chord);
+		button.onClick.AddListener(() => {
+			CurrentChord = chord;
+			onChordSelected.Invoke(chord);
+			onChordChanged.Invoke(chord);
+		});
+
+		Image image = button.GetComponent<Image> ();
+		image.sprite = ChordMediaManager.ChordSymbolForChord(chord);
+		// A duplicate chord overwrites the entry, so selection only resizes the image of its
+		// last button.
+		chordToImage [chord] = image;
+
+		GameObject cell = new GameObject (String.Format("Cell {0}", chord));
+		RectTransform cellRect = cell.AddComponent<RectTransform> ();
+		cellRect.SetParent (container, false);
+		image.rectTransform.SetParent (cellRect, false);
+		ApplyLook (image, false);
+		cellRect.SetAsLastSibling ();
+	}
 }
